The multiplication age gate asks its question in the digits of the player's language, but only accepts the answer in plain 0-9 digits. Someone who reads the question in Devanagari numerals and types the right product in those same numerals is told it is wrong and loses an attempt. Please accept answers typed in the digits the question is displayed with, including a mix with plain ones. Input should count as an attempt once it holds as many digits as the answer, even where a localized digit is several characters long. Plain-digit answers and the displayed question must stay as they are.

The challenge speaks two number systems at once. The prompt is built from localized digits, each fetched under AGEGATE_DIGIT_ plus the digit, while the expected answer in m_Answer is the product's ordinary ToString form. IsValidResponse then does a bare input == m_Answer. Nothing connects the two, so the script shown to the player is not one the player can reply in.

Take 7 x 10 with a Devanagari localization. m_Answer is "70". If the player types "७०", Attempt sees a length of 2 against a length of 2 and passes the input to base.Attempt, which probably asks IsValidResponse for the verdict. That comparison is "७०" == "70", which is false, so a correct answer is spent as a failed try. With the new lines the same text is first read as "70": the length still matches, the comparison is true, and the player gets through.

The length test has a related weakness. It counts characters, which equals counting digits only while every localized digit is a single char. Some scripts keep their digits outside the basic plane, where each takes two chars in a C# string, and a localization entry can be any text. With such a table and the answer "70", the first typed digit already has length 2, so it goes to the base class as a full attempt, while the finished answer has length 4 and is ignored. Counting after conversion fixes both: one digit gives length 1 and is ignored, two give length 2 and are passed on.

So the core is one conversion, ToPlainDigits, used by both Attempt and IsValidResponse. I considered building a localized form of the answer next to m_Answer and accepting either string. That handles the simple case, but it needs two acceptable lengths in Attempt, and with two-char digits the shorter one would again trigger on a half-typed answer. It also rejects an answer that mixes scripts, which is easy to produce when a keyboard switches layout midway. Converting the input leaves a single expected answer and a single length.

Another candidate is the standard library's char.GetNumericValue. It knows many scripts, but it works from Unicode data and not from what this game displays. The localization entries decide what the player sees, so they should decide what is understood in return. Reading single chars would also miss entries longer than one char.

I want the digits captured when the question is built. If the language changes while a question is on screen, the prompt probably keeps its old text until the next Reset, and the answer should be read against the digits that prompt was made with. Reset therefore fills m_LocalizedDigits just before it localizes the two factors, and LocalizeNumber reads from that array. The prompt and the reader then cannot disagree, and the displayed text comes from the same keys as before.

This does mean that every Reset looks up all ten digits, not only those in the two factors. That includes 5, which is in neither factor table and never occurs in a product of them. I still want it, because a wrong guess containing a 5 has to be counted as the right number of digits. How GetLocalizedString treats a missing key has to be checked. An empty or null result is skipped while matching, and if it hands back the key itself, that text is unlikely ever to be typed.

Plain digits need to be untouchable. ToPlainDigits keeps any character from '0' to '9' as it stands before it looks at the table at all, so "70" always converts to "70" whatever the localization holds. Characters that match nothing are also kept one for one, so "ab" against the answer "70" still has length 2, is still passed on, and is still wrong. The one kind of input that is treated differently without being a correct answer is text holding multi-char localized digits, where the count now follows digits.

Because entries can have any length, one could be the beginning of another. Taking the first hit would then make the result depend on digit order, so the conversion keeps the longest entry that matches at the current position and moves past all of it. string.CompareOrdinal suits this: it compares code units without culture rules, and a segment that runs beyond the end of the input simply fails to match.

The state before the first Reset deserves a look as well. The array exists from construction but its elements are null, and the matching loop skips those. Attempt still stops at its m_Answer check in that state. ToPlainDigits returns null or empty input as it received it, so IsValidResponse compares exactly what it compares today for those values. AgeGate creates the challenge with the parameterless constructor, and that keeps working because no setup is asked of the caller.

I pass the typed value, not the converted one, to base.Attempt. Whatever the base class does with the text keeps receiving what the player entered, and IsValidResponse converts on its own, so a direct call to it gives the same verdict. The comments that speak of matching length and exact strings become untrue and have to be reworded along with the code.

A test should fix the localization to known digits and pin a few things: the answer in plain digits, in localized digits and in a mix is valid, and a wrong product in localized digits is not. With two-char entries and a two-digit answer, a single localized digit must not reach the callback and the complete answer must. With empty entries, the prompt falls back to plain digits and plain answers still pass.

@@ -1,8 +1,9 @@
 /*
  * Checks age with a multiplication question. Reset picks a random product of one value from
  * EQUATION_PART1 and one from EQUATION_PART2, keeps its digits as the expected answer and builds a
- * prompt from localized digits. Attempt passes input on to the base attempt counting only once its
- * length matches the answer, and IsValidResponse then compares the two as exact strings.
+ * prompt from localized digits. Input may use plain digits, the localized digits of the prompt, or
+ * a mix of both. Attempt passes input on to the base attempt counting only once it holds as many
+ * digits as the answer, and IsValidResponse compares its plain digit form with the answer.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,10 @@
 		public const string NAME = "MULTIPLICATION";
 		private const int MAX_GENERATION_LOOP = 200;
 		private const string LOCALIZED_NUMBER_KEY = "AGEGATE_DIGIT_";
+		private const int DIGIT_COUNT = 10;
         private string m_Answer = null;
+        // Localized text of each digit, indexed by its value, as used by the current prompt.
+        private readonly string[] m_LocalizedDigits = new string[DIGIT_COUNT];
 		// -- Computation values for the question. -- //
 		private static readonly int[] EQUATION_PART1 = new int[] { 2, 3, 4, 6, 7, 8, 9 };
 		private static readonly int[] EQUATION_PART2 = new int[] { 2, 10 };
@@ -26,8 +30,9 @@
 		public override void Attempt(string value, Action<eResponse> responseCallback)
 		{
 			// Input of the wrong length, or input before any answer exists, is ignored without
-			// counting an attempt; for answer "70" a single typed "7" does nothing.
-			if (!string.IsNullOrEmpty(m_Answer) && !string.IsNullOrEmpty(value) && value.Length == m_Answer.Length) {
+			// counting an attempt; for answer "70" a single typed "7" does nothing. The length is
+			// taken in plain digits, as a localized digit can be several characters long.
+			if (!string.IsNullOrEmpty(m_Answer) && !string.IsNullOrEmpty(value) && ToPlainDigits(value).Length == m_Answer.Length) {
 				base.Attempt (value, responseCallback);
 			}
 		}
@@ -57,6 +62,8 @@
                 equationPart1 = equationPart2;
                 equationPart2 = tmp;
             }
+            // Input is read with the same digits the prompt is written with.
+            LoadLocalizedDigits();
             string localizedPart1 = LocalizeNumber(equationPart1);
             string localizedPart2 = LocalizeNumber(equationPart2);
 			
@@ -65,9 +72,12 @@
 			m_Title = GetLocalizedString(LocalizationKeys.TITLE);
 		}
 
+		/// <summary>
+		/// Checks the input against the answer, in plain or localized digits.
+		/// </summary>
 		public override bool IsValidResponse (string input)
 		{
-			return input == m_Answer;
+			return ToPlainDigits(input) == m_Answer;
         }
 
         /// <summary>
@@ -85,7 +95,7 @@
                     // Each digit is replaced by the localized string under "AGEGATE_DIGIT_" plus
                     // that digit, so 70 becomes the AGEGATE_DIGIT_7 and AGEGATE_DIGIT_0 entries
                     // joined together.
-                    result += LocalizationManager.Instance.GetLocalizedString(LOCALIZED_NUMBER_KEY + numericalValue);
+                    result += m_LocalizedDigits[numericalValue];
                 }
             }
             // When localization yields nothing at all, the plain digits are shown instead.
@@ -96,6 +106,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Fetches the localized text of every digit for the current language.
+        /// </summary>
+        private void LoadLocalizedDigits()
+        {
+            for (int i = 0; i < DIGIT_COUNT; i++) {
+                m_LocalizedDigits[i] = LocalizationManager.Instance.GetLocalizedString(LOCALIZED_NUMBER_KEY + i);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the localized digits in the input with plain ones. Other characters are kept.
+        /// </summary>
+        /// <returns>The input in plain digits.</returns>
+        /// <param name="input">Input.</param>
+        private string ToPlainDigits(string input)
+        {
+            if (string.IsNullOrEmpty(input)) {
+                return input;
+            }
+            string result = string.Empty;
+            int index = 0;
+            while (index < input.Length) {
+                char current = input[index];
+                string plain = current.ToString();
+                int matchLength = 0;
+                // Plain digits always stand for themselves.
+                if (current < '0' || current > '9') {
+                    for (int i = 0; i < DIGIT_COUNT; i++) {
+                        string localized = m_LocalizedDigits[i];
+                        // The longest match wins, in case one entry is the start of another.
+                        if (!string.IsNullOrEmpty(localized) && localized.Length > matchLength
+                            && string.CompareOrdinal(input, index, localized, 0, localized.Length) == 0) {
+                            plain = i.ToString();
+                            matchLength = localized.Length;
+                        }
+                    }
+                }
+                result += plain;
+                index += Math.Max(matchLength, 1);
+            }
+            return result;
+        }
+
 		private static class LocalizationKeys
 		{
 			public const string TITLE = "AGEGATE_MULTIPLICATION";
